The content rewriter in DialogStreamAddinService says the same thing twice in three spots: copying an operator's original bytes to the output, writing a finished text array with its closing operator, and turning kept glyphs back into string bytes. Each pair has to stay in step by hand, and a fix made in only one copy would make plain strings and text arrays, or the middle and the end of a string, come out differently. Please have each of these written once. The output must stay byte for byte the same, and nothing changes for callers.

This class sends rewritten content to outputStream, and three small jobs on that path are each spelled out twice. The first is copying a span of the source unchanged. The second is serialising a PdfCosArray and following it with the string from EditPlugin(267026). The third is turning a range of glyphs back into a PdfCosString. None of the pairs is wrong today. The trouble is that nothing ties the two halves together.

The copying loop appears in the last branch of HandleOperator and again at the end of AllocateAddin. Both set timerCount.DisconnectForm.Position to operatorStartIndex, ask for the smaller of remaining and copyBuffer.Length, write whatever Read returned, and lower remaining by that count. The only difference is where the length comes from: HandleOperator arrives with remaining already set, while AllocateAddin computes operatorEndIndex minus operatorStartIndex on the spot.

That difference decides the shape of the shared method. It would be tempting to let it take no argument and subtract the two indices itself. But in HandleOperator the base handler runs just before the copy, and the length in remaining is fixed before that call. Whether the base handler can move operatorEndIndex still has to be checked, so I do not want a tidy-up to depend on it. The method takes the length as a parameter, and HandleOperator passes remaining as it stands.

The start position is another matter. Both copies read operatorStartIndex at the moment of seeking, after any base call, so the shared method can do the same without changing when that field is read. In AllocateAddin the length is now worked out just before the seek instead of just after it. Both operands are the parser's own indices, and assigning the stream position should not touch either, so the value is the same.

A concrete span shows that the copy is unaffected. With a 16384-byte buffer and 40000 bytes to copy, the present loop writes 16384, 16384 and 7232 bytes when every Read is filled. CopySource does the same three passes, because the loop body moves over as it is. If a Read comes back short, remaining still drops only by the number of bytes really read. I move the comment explaining this to the shared method, since that is where the arithmetic will live.

The array-writing pair is smaller, three statements each, but it carries a rule of the output format: an array built here must be followed by the operator from EditPlugin(267026). AllocateAddin does this for redactedText and WriteTextArray does it for result. Each builds a fresh TreeNodeManagerAddinService with the same four arguments, calls AllocateVector with 0, and then emits the operator. WriteShowArray keeps exactly that order and still creates a new writer and a new DatabaseResolverAddinService per call, so no state is carried from one array to the next.

The pair most likely to drift is the glyph encoding in RedactText. Glyphs between two covered runs go through one loop, and glyphs after the last run go through another with the same body. For each glyph, ConnectPane gives the number of bytes and AddAddin supplies them from the most significant byte down. Both loops then build a string only when some bytes were collected. The one real difference is the upper bound: runStart in the first, glyphs.Count in the second.

So the shared method takes the target array, the glyph list and a half-open range. The first call passes nextGlyph and runStart, the second nextGlyph and glyphs.Count. I considered adding a final empty run to redactedRuns so that one loop would cover the tail as well. That would remove the second call, but it would put an entry that is not a run into a list whose meaning is covered glyphs, and the number-writing step would have to tolerate it. Two plain calls read better.

Take five one-byte glyphs with codes 0x41 to 0x45, where only the glyph at index 2 is covered. The present lines collect 0x41 and 0x42 and add them as one string, add the negative number for the gap if the width is positive, then collect 0x44 and 0x45 as the trailing string. With AppendSegment the first call covers the range 0 to 2 and the second the range 3 to 5, giving the same two strings on either side of the same number.

For a two-byte glyph with code 0x1234, shift starts at 8, so 0x12 is added, then shift becomes 0 and 0x34 is added. The cast and the 0xFFu mask stay as they are, so wider codes are cut up the same way too. Empty ranges matter as well. If the first covered run starts at glyph 0, the range is 0 to 0, no bytes are collected, and no string is added. The same holds at the tail when the last run ends at the final glyph.

With the encoding in its own method, the segment and segmentBytes variables in RedactText have no job left, so they go. The assignment of runWidth to 0.0 before the trailing segment goes too, since nothing reads runWidth after that point. The reset inside the loop stays, because there it starts the sum for each run. The one small cost is that a byte list is created per segment instead of being cleared and reused. Since ToArray already copies the bytes for every segment, I accept that for a method that keeps nothing between calls.

AppendSegment can be static because it works only on its arguments. The other two use outputStream, and CopySource also needs copyBuffer and the source stream, so they remain instance methods. All three are private, which leaves what other classes can call as it is. The signatures of HandleOperator and AllocateAddin do not move either, and their order of work is kept: the base handler still runs before the copy, and AllocateAddin still returns right after writing a redacted array.

A test should pin down the output bytes, since that is the whole promise here. I would pass an operator span longer than the buffer through the copying branch, once with a source that fills every Read and once with one that returns short counts, and compare it with the source. I would also run a plain string with no covered glyph through AllocateAddin and expect its original operator bytes.

For the redacted side, useful cases are a covered run at the start, in the middle, at the end, and across the whole string, plus two separate runs, using both one-byte and two-byte glyphs. Showing the same text once as a plain string and once inside an array should give the same segments and gaps, each followed by the same closing operator. Those comparisons would catch a wrong range bound or a swapped byte, which are the mistakes this kind of rearrangement invites.

@@ -99,18 +99,9 @@
 			}
 			else
 			{
-				// The base handler runs first, then the original bytes are copied. Read may return
-				// fewer bytes than asked, so remaining drops by the count actually read. Example:
-				// a 40000-byte span is copied as 16384, 16384 and 7232 bytes.
+				// The base handler runs first, then the original bytes are copied.
 				base.HandleOperator(op, doubleOperands, objectOperands);
-				timerCount.DisconnectForm.Position = operatorStartIndex;
-				while (remaining > 0)
-				{
-					int bytesRead = (int)Math.Min(remaining, copyBuffer.Length);
-					bytesRead = timerCount.DisconnectForm.Read(copyBuffer, 0, bytesRead);
-					outputStream.Write(copyBuffer, 0, bytesRead);
-					remaining -= bytesRead;
-				}
+				CopySource(remaining);
 			}
 		}
 
@@ -125,13 +116,61 @@
 			PdfCosArray redactedText = RedactText(state, pageContext, text, ref offset);
 			if (redactedText != null)
 			{
-				TreeNodeManagerAddinService writer = new TreeNodeManagerAddinService(0, outputStream, new DatabaseResolverAddinService(), false);
-				redactedText.AllocateVector(writer, 0);
-				SolutionListAddinService.DisconnectForm(outputStream, VectorSiteAddinService.EditPlugin(267026));
+				WriteShowArray(redactedText);
 				return;
 			}
+			CopySource(operatorEndIndex - operatorStartIndex);
+		}
+
+		/// <summary>
+		/// Writes the string from EditPlugin(1925) first. Then it writes one array in which each
+		/// string is replaced by its redacted pieces, or kept when RedactText returns null, and
+		/// every other element is kept unchanged.
+		/// </summary>
+		private void WriteTextArray(PdfGraphicsState state, PluginOptionsAddinService pageContext, PdfCosArray textArray)
+		{
+			SolutionListAddinService.DisconnectForm(outputStream, VectorSiteAddinService.EditPlugin(1925));
+			PdfCosArray result = new PdfCosArray();
+			double offset = 0.0;
+			for (int i = 0; i < textArray.Length; i++)
+			{
+				if (textArray[i] is PdfCosString text)
+				{
+					PdfCosArray redactedText = RedactText(state, pageContext, text, ref offset);
+					if (redactedText != null)
+					{
+						for (int j = 0; j < redactedText.Length; j++)
+						{
+							result.Add(redactedText[j]);
+						}
+					}
+					else
+					{
+						result.Add(text);
+					}
+				}
+				else
+				{
+					result.Add(textArray[i]);
+					// Numbers in the array shift the text that follows, so they are added to the
+					// running offset that RedactText uses to place each string's glyphs.
+					if (textArray[i] is PdfCosNumber adjustment)
+					{
+						offset += adjustment.Value;
+					}
+				}
+			}
+			WriteShowArray(result);
+		}
+
+		/// <summary>
+		/// Copies source bytes from operatorStartIndex on. Read may return fewer bytes than asked,
+		/// so remaining drops by the count actually read. Example: a 40000-byte span is copied as
+		/// 16384, 16384 and 7232 bytes.
+		/// </summary>
+		private void CopySource(long remaining)
+		{
 			timerCount.DisconnectForm.Position = operatorStartIndex;
-			long remaining = operatorEndIndex - operatorStartIndex;
 			while (remaining > 0)
 			{
 				int bytesRead = (int)Math.Min(remaining, copyBuffer.Length);
@@ -142,45 +181,12 @@
 		}
 
 		/// <summary>
-		/// Writes the string from EditPlugin(1925) first. Then it writes one array in which each
-		/// string is replaced by its redacted pieces, or kept when RedactText returns null, and
-		/// every other element is kept unchanged.
-		/// </summary>
-		private void WriteTextArray(PdfGraphicsState state, PluginOptionsAddinService pageContext, PdfCosArray textArray)
-		{
-			SolutionListAddinService.DisconnectForm(outputStream, VectorSiteAddinService.EditPlugin(1925));
-			PdfCosArray result = new PdfCosArray();
-			double offset = 0.0;
-			for (int i = 0; i < textArray.Length; i++)
-			{
-				if (textArray[i] is PdfCosString text)
-				{
-					PdfCosArray redactedText = RedactText(state, pageContext, text, ref offset);
-					if (redactedText != null)
-					{
-						for (int j = 0; j < redactedText.Length; j++)
-						{
-							result.Add(redactedText[j]);
-						}
-					}
-					else
-					{
-						result.Add(text);
-					}
-				}
-				else
-				{
-					result.Add(textArray[i]);
-					// Numbers in the array shift the text that follows, so they are added to the
-					// running offset that RedactText uses to place each string's glyphs.
-					if (textArray[i] is PdfCosNumber adjustment)
-					{
-						offset += adjustment.Value;
-					}
-				}
-			}
+		/// Writes a text array followed by the operator from EditPlugin(267026).
+		/// </summary>
+		private void WriteShowArray(PdfCosArray textArray)
+		{
 			TreeNodeManagerAddinService writer = new TreeNodeManagerAddinService(0, outputStream, new DatabaseResolverAddinService(), false);
-			result.AllocateVector(writer, 0);
+			textArray.AllocateVector(writer, 0);
 			SolutionListAddinService.DisconnectForm(outputStream, VectorSiteAddinService.EditPlugin(267026));
 		}
 
@@ -259,35 +265,13 @@
 			if (redactedRuns.Count > 0)
 			{
 				result = new PdfCosArray();
-				PdfCosString segment = null;
-				List<byte> segmentBytes = new List<byte>();
 				double runWidth = 0.0;
 				int nextGlyph = 0;
 				for (int m = 0; m < redactedRuns.Count; m += 2)
 				{
 					int runStart = redactedRuns[m];
 					int runLength = redactedRuns[m + 1];
-					segmentBytes.Clear();
-					// Glyphs between the previous run and this one are turned back into bytes:
-					// ConnectPane bytes per glyph, taken from AddAddin with the most significant
-					// byte first. Example: ConnectPane 2 and code 0x1234 give 0x12, then 0x34.
-					for (int n = nextGlyph; n < runStart; n++)
-					{
-						int shift = (glyphs[n].ConnectPane - 1) * 8;
-						for (int b = 0; b < glyphs[n].ConnectPane; b++)
-						{
-							segmentBytes.Add((byte)((uint)(glyphs[n].AddAddin >> shift) & 0xFFu));
-							shift -= 8;
-						}
-					}
-					// An empty segment adds no string, as when a run starts at glyph 0 or right
-					// after the previous run.
-					if (segmentBytes.Count > 0)
-					{
-						segment = new PdfCosString();
-						segment.BinaryValue = segmentBytes.ToArray();
-						result.Add(segment);
-					}
+					AppendSegment(result, glyphs, nextGlyph, runStart);
 					runWidth = 0.0;
 					for (int g = runStart; g < runStart + runLength; g++)
 					{
@@ -303,26 +287,36 @@
 					}
 					nextGlyph = runStart + runLength;
 				}
-				runWidth = 0.0;
-				segmentBytes.Clear();
 				// Glyphs after the last run form the trailing segment.
-				for (int n = nextGlyph; n < glyphs.Count; n++)
-				{
-					int shift = (glyphs[n].ConnectPane - 1) * 8;
-					for (int b = 0; b < glyphs[n].ConnectPane; b++)
-					{
-						segmentBytes.Add((byte)((uint)(glyphs[n].AddAddin >> shift) & 0xFFu));
-						shift -= 8;
-					}
-				}
-				if (segmentBytes.Count > 0)
-				{
-					segment = new PdfCosString();
-					segment.BinaryValue = segmentBytes.ToArray();
-					result.Add(segment);
-				}
+				AppendSegment(result, glyphs, nextGlyph, glyphs.Count);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the glyphs from start up to, but not including, end back into one string:
+		/// ConnectPane bytes per glyph, taken from AddAddin with the most significant byte first.
+		/// Example: ConnectPane 2 and code 0x1234 give 0x12, then 0x34. An empty segment adds no
+		/// string, as when a run starts at glyph 0.
+		/// </summary>
+		private static void AppendSegment(PdfCosArray target, List<PdfTextGlyph> glyphs, int start, int end)
+		{
+			List<byte> segmentBytes = new List<byte>();
+			for (int n = start; n < end; n++)
+			{
+				int shift = (glyphs[n].ConnectPane - 1) * 8;
+				for (int b = 0; b < glyphs[n].ConnectPane; b++)
+				{
+					segmentBytes.Add((byte)((uint)(glyphs[n].AddAddin >> shift) & 0xFFu));
+					shift -= 8;
+				}
+			}
+			if (segmentBytes.Count > 0)
+			{
+				PdfCosString segment = new PdfCosString();
+				segment.BinaryValue = segmentBytes.ToArray();
+				target.Add(segment);
+			}
 		}
 
 		/// <summary>
